A note's Name and Content go into VarChar columns of fixed width, but the table description offers no way to ask whether a given text will fit. Forms and import code have to repeat the numbers 32 and 4096 by hand. Comparing them with a string's length is also wrong for Chinese text, because VarChar width counts bytes. We want callers to be able to read both widths and to check a name or a content text against its column, in the database's encoding, before saving. The existing column definitions must stay as they are.

The class describes each column as a DBField built from a name, a SqlDbType and, except for the three DateTime columns, a size. For Name the size is the literal 32 and for Content it is the literal 4096, both written straight into the constructor call. A caller that wants to limit an input box or refuse an overlong note has no number of its own to read here. It could perhaps take one back out of the DBField, but whether that type exposes its size has to be checked, and the meaning of the number would still be left to the caller.

That meaning is the real trap. Both columns are SqlDbType.VarChar, and in SQL Server the width of a VarChar column is a number of bytes, not of characters. The summary above TableName says that Name is capped at 32 characters, which invites a comparison with string.Length. The comments on these members are Chinese, so the notes very probably contain Chinese text, and in a code page such as GBK each Chinese character takes two bytes.

Take a name of 20 Chinese characters. Today the only guidance is the figure 32 and the word characters, so a length check sees 20 and lets it through, although the text needs 40 bytes in GBK. Depending on how the data layer uses the size, the value is then probably either cut short or rejected by the server. With the new check, FitsName gets 40 from the encoding, compares it with 32 and returns false. A name of 16 Chinese characters comes to exactly 32 bytes and returns true, since the comparison is less than or equal.

I give the two widths names, NameSize and ContentSize, and let the Name and Content definitions use them. That way the number a caller reads and the number the column is declared with cannot drift apart. I make them static getters, not constants. The members around them are written that way, and a public constant would be copied into every calling assembly, so a later widening of the column would leave old callers with the old number until they are rebuilt.

The encoding has to come from the caller. The right one follows from the collation of the database, and nothing in a table description says what that is. Assuming GBK or the machine's default would give wrong answers on some installations: the same 16 characters take 48 bytes in UTF-8 and would not fit. Offering the check without an encoding would hide exactly the question that makes the length comparison wrong, so FitsName and FitsContent both require one and reject null with an ArgumentNullException.

A null text counts as fitting, because it has no length to exceed. Whether the column accepts null is a separate matter that this check does not claim to answer. Trailing spaces are counted like any other bytes, so the check is on the strict side there. It also says nothing about characters the encoding cannot represent. With the usual replacement fallback they are counted as their replacement, so a true result means the width is sufficient, not that every character survives.

Two comments need attention along with the code. The sentence about Name being capped at 32 characters becomes a statement about bytes. The header gains a sentence saying that the two sizes are plain widths, since they sit among getters that return columns. The new helper needs System.Text for Encoding, and ArgumentNullException comes from System, which is already imported. Name and Content still pass 32 and 4096 to DBField, so existing users of these fields get the same definitions.

A test should pin the boundary on both columns: 32 ASCII letters fit Name and 33 do not, and 4096 and 4097 do the same for Content. It should also use Encoding.UTF8 with Chinese text, where ten characters take 30 bytes and fit Name while eleven take 33 and do not, because that case separates bytes from characters. A null text should return true and a null encoding should throw, even when the text is null as well.

@@ -3,10 +3,12 @@
  * with its SqlDbType and size. Each row ties a note to one company and one employee, and
  * CategoryID decides which kind of note it is. Content at VarChar 4096 is the widest column
  * defined in this table. The table records three timestamps (AddDateTime, ModifyDateTime,
- * DeleteDateTime) alongside the IsDelete flag.
+ * DeleteDateTime) alongside the IsDelete flag. Unlike the column getters, NameSize and ContentSize
+ * return plain byte widths; FitsName and FitsContent compare a text with them.
  */
 using System;
 using System.Data;
+using System.Text;
 using AlviNo.Data;
 
 namespace AlviNo.A1Common.Data
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// IsFlag and IsDelete are single-character columns. The three DateTime fields pass no size
-        /// because that type has a fixed width. Name is capped at 32 characters, while the note
-        /// text goes in Content.
+        /// because that type has a fixed width. Name is capped at 32 bytes, not characters, while
+        /// the note text goes in Content.
         /// </summary>
         public static string TableName { get { return "T_EmployeeNote"; } }
 
@@ -46,12 +48,22 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, 32); } }
+        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, NameSize); } }
+
+        /// <summary>
+        /// 名称的最大字节数
+        /// </summary>
+        public static int NameSize { get { return 32; } }
 
         /// <summary>
         /// 内容：开户行账号
         /// </summary>
-        public static DBField Content { get { return new DBField("Content", SqlDbType.VarChar, 4096); } }
+        public static DBField Content { get { return new DBField("Content", SqlDbType.VarChar, ContentSize); } }
+
+        /// <summary>
+        /// 内容的最大字节数
+        /// </summary>
+        public static int ContentSize { get { return 4096; } }
 
         /// <summary>
         /// 是否启用
@@ -82,5 +94,33 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// 名称按数据库编码计算的字节数是否不超过列宽
+        /// </summary>
+        public static bool FitsName(string name, Encoding encoding)
+        {
+            return Fits(name, encoding, NameSize);
+        }
+
+        /// <summary>
+        /// 内容按数据库编码计算的字节数是否不超过列宽
+        /// </summary>
+        public static bool FitsContent(string content, Encoding encoding)
+        {
+            return Fits(content, encoding, ContentSize);
+        }
+
+        /// <summary>
+        /// VarChar 的长度按字节计算，空值不占长度
+        /// </summary>
+        private static bool Fits(string text, Encoding encoding, int size)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return text == null || encoding.GetByteCount(text) <= size;
+        }
     }
 }
